The quotation tests show that drops of one area are folded together, but they never show the opposite: that different areas stay apart, or that two control units with an area of the same name each keep their own counts. A quotation that threw everything into one group could still pass the drop case, which does not check which area it got. Please cover a plant with several areas and several control units, check the area's name in the drop case too, and have the file's description state the rule. Wrong grouping would put products under the wrong location in the bill of material.

The description at the top of the tests promises a tree: a root, one item per control unit, one per area, then the products with summed quantities. The case about drops of one area checks folding. It expects a single unit called Line1 with a single area below it, and the counts BMXXBP0400:2, BMXP342020:1 and BMXCRA31200:1. That is a good check that things come together, but it says nothing about things that have to stay apart.

The gap is easy to see if I picture a faulty model. Suppose it ignores the area name and puts every drop of a control unit into one area item. The drop case still finds one unit, still finds one area and still reads the same three counts, because both of its drops belong together anyway. It does not look at the area's Location at all, so even a blank or wrong name on that item goes unnoticed there. The first thing I want is therefore a check that this item is called Hall.

The second thing is a plant where separation matters. I give Line1 three drops in the areas Hall, Yard and Hall, and Line2 one drop in Hall. Every drop carries one BMXXBP0400 rack with one BMXDDI1602 in it, so a quantity directly says how many drops were counted into an area. The right result is two of each product in Line1's Hall, one of each in Line1's Yard, and one of each in Line2's Hall. Yard stands between the two Hall drops on purpose: a model that only folds neighbouring drops would produce two Hall items with quantity 1 each.

The wrong results are distinct. With everything in one area, Line1 gives BMXXBP0400:4 split nowhere, or rather 3 for its own three drops, and Yard never appears. If areas are looked up by name across the whole plant, the Hall quantities become 3 in one place and Line2 loses or duplicates its own. If Hall is not found again after Yard, its lines appear twice with quantity 1. None of these match the six expected lines.

I compare the tree as flat text, one line per product, in the form Line1/Hall BMXXBP0400:2. Walking down with Assert.Single, as the drop case does, suits a tree with one branch, but here it would need a lookup for each area and a count at each level. The flat form checks unit, area, reference and quantity in one comparison, and a failure shows the misplaced line beside its neighbours.

The order needs some care. The description clearly gives first appearance as the order of the products, but it can be read either way for areas and control units. I don't want this case to settle that by accident, so I sort by the unit's and the area's Location before descending to the products. That sort is stable, so the products of one area keep the order the model gives them, and a split Hall still shows up as extra lines. The rack is expected before its module, as the drop case already has it.

Building two control units by hand would bury the point of the case under bus, drop and rack objects. I add a small private helper that takes the unit's name and one area name per drop. The drop case keeps its own construction, because its drops hold different modules and that difference is part of what it checks. Quote also stays as it is: it returns null when no Update arrives, so the new case asserts that something was sent before reading the tree.

The description gets one sentence saying that areas of equal name in different control units are not folded, since that follows from the tree but is easy to miss. The quotation model itself probably groups this way already, as its tree puts areas below units, though that has to be confirmed by running the case. If it fails, the fault lies in the model and the expectation should stand.

@@ -4,8 +4,8 @@
  * "ModelUpdated" notification with it. Quote then captures the item carried by the "Update" action
  * tagged with the quotation module's name. The expected tree is a root, then one item per control
  * unit (Location is its name), then one per area, then the products with summed quantities, in the
- * order they first appear. The tests share the bus and environment, so they run in the
- * "Environment" collection.
+ * order they first appear. Areas of equal name in different control units are not folded. The
+ * tests share the bus and environment, so they run in the "Environment" collection.
  */
 using System.Linq;
 using MELSALIO.Common.Interface.Event;
@@ -68,6 +68,34 @@
         }
 
         /// <summary>
+        /// Each area counts only its own drops, and areas of equal name stay apart between control units.
+        /// </summary>
+        [Fact]
+        public void AreasAndControlUnitsAreCountedApart()
+        {
+            // "Yard" stands between the two "Hall" drops, so folding only neighbours is not enough.
+            var plant = new PlantDataModel();
+            plant.ControlUnits.Add(BuildControlUnit("Line1", "Hall", "Yard", "Hall"));
+            plant.ControlUnits.Add(BuildControlUnit("Line2", "Hall"));
+
+            IItem sent = Quote(plant);
+
+            Assert.NotNull(sent);
+            // Sorted by location only: the products keep the order they have within their area.
+            var lines = from unit in sent.Items
+                        from area in unit.Items
+                        orderby unit.Location, area.Location
+                        from item in area.Items
+                        select unit.Location + "/" + area.Location + " " + item.Reference + ":" + item.Quantity;
+            Assert.Equal(new[]
+            {
+                "Line1/Hall BMXXBP0400:2", "Line1/Hall BMXDDI1602:2",
+                "Line1/Yard BMXXBP0400:1", "Line1/Yard BMXDDI1602:1",
+                "Line2/Hall BMXXBP0400:1", "Line2/Hall BMXDDI1602:1"
+            }, lines.ToArray());
+        }
+
+        /// <summary>
         /// Drops of one area are counted in one area item; a control unit without a bus gets no group.
         /// </summary>
         [Fact]
@@ -96,6 +124,7 @@
             IItem unit = Assert.Single(sent.Items);
             Assert.Equal("Line1", unit.Location);
             IItem area = Assert.Single(unit.Items);
+            Assert.Equal("Hall", area.Location);
             Assert.Equal(new[] { "BMXXBP0400:2", "BMXP342020:1", "BMXCRA31200:1" },
                 area.Items.Select(item => item.Reference + ":" + item.Quantity).ToArray());
         }
@@ -130,5 +159,24 @@
             // by then.
             return sent;
         }
+
+        /// <summary>
+        /// A control unit with one drop per area name; each drop has a BMXXBP0400 rack holding one BMXDDI1602.
+        /// </summary>
+        private static ControlUnitDataModel BuildControlUnit(string name, params string[] areaNames)
+        {
+            var bus = new Conf_Bus();
+            foreach (string areaName in areaNames)
+            {
+                var rack = new Conf_Rack { Ref = "BMXXBP0400" };
+                rack.Module.Add(new Conf_Module { Ref = "BMXDDI1602" });
+                var drop = new Conf_Drop { AreaName = areaName };
+                drop.Rack.Add(rack);
+                bus.Drop.Add(drop);
+            }
+            var configuration = new ConfigurationV3();
+            configuration.Bus.Add(bus);
+            return new ControlUnitDataModel { Name = name, OldConfiguration = configuration };
+        }
     }
 }
